When a source has no BaseDN, connecting only works against directories whose RootDSE publishes rootDomainNamingContext, which is specific to Active Directory. Any other LDAP server ends in the "Source does not provided baseDN" error, even when it advertises its naming contexts in the standard way. Connect should also find a base DN from defaultNamingContext or, failing that, namingContexts, never settling on an empty value or on the server's configuration or schema context. FetchBaseDNs should return the same candidates. Servers that publish a usable rootDomainNamingContext must keep getting that value.

Connect fills in a missing BaseDN by taking the first value from FetchBaseDNs, and FetchBaseDNs looks at exactly one RootDSE attribute, rootDomainNamingContext. That attribute describes the root domain of an Active Directory forest, and a general LDAP server has no reason to publish it. On such a server the sequence is empty, FirstOrDefault gives null, and Connect throws an LDAPException telling the user to specify baseDN. The search itself succeeds, so "search on RootDSE failed" is misleading there: the driver simply asks about the wrong attribute.

There is a second cause in the request. SearchRootDSE passes null as the attribute list, which means "all user attributes". By the LDAP standard the RootDSE attributes are operational, and a server may leave them out unless they are requested by name. Active Directory returns them anyway, which hides the problem. Reading more attributes in FetchBaseDNs is therefore not enough: a strict server could still send an entry with no naming contexts in it. The request has to name what the driver wants.

I keep an ordered list of attributes and stop at the first one that gives a usable value. rootDomainNamingContext stays first, so a server that publishes it resolves as it does now. defaultNamingContext comes next because it is a single, deliberate statement by the server about where searches should start. namingContexts is last: it is the standard attribute, but it lists every partition the server holds, so its first value is only a reasonable guess.

Merging the values of all three attributes into one sequence would be simpler, but FetchBaseDNs is public, and on Active Directory its result would suddenly grow with partitions that it does not return today. Stopping after the first useful attribute avoids that. Another option is a setting that names the attribute to read, but that asks the administrator for knowledge that is no easier to come by than the base DN, which they can already put on the source.

Falling back to namingContexts brings one trap. Some directories list their configuration and schema partitions there, possibly ahead of the partition with users and groups. Taking the first value blindly would make Connect succeed and later searches probably return nothing, which is harder to diagnose than the current exception. Those servers also publish configurationNamingContext and schemaNamingContext, so I request these two as well and drop any candidate equal to one of their values. The comparison ignores case, because a DN does not normally change meaning with letter case. It is a plain text comparison, though, so a server that spells the same DN with different spacing in two attributes would slip past it.

Empty values need care too. The standard allows a zero-length entry in namingContexts for a server that holds the root of the tree. Connect rejects an empty first candidate with IsNullOrEmpty, so an empty string ahead of a real DN would turn a solvable case into a failure. I filter empties inside FetchBaseDNs, which also means that an attribute holding nothing but empty values counts as absent and the next one is tried. This applies to rootDomainNamingContext as well, where an empty value is yielded today; nobody can search usefully with it as a discovered base.

Take a RootDSE with no rootDomainNamingContext and no defaultNamingContext, whose namingContexts holds "CN=Configuration,DC=example" and "DC=app,DC=example", and whose configurationNamingContext is "CN=Configuration,DC=example". Under the present code FetchBaseDNs yields nothing and Connect throws. With the fallback, the first value is excluded as a configuration context, "DC=app,DC=example" is yielded, and Connect writes it into source.BaseDN.

Now take one with rootDomainNamingContext "DC=corp,DC=example" and namingContexts holding that DN plus several others. Today FetchBaseDNs yields just "DC=corp,DC=example". It still does, because the loop over attributes breaks once the first attribute has produced a candidate, and the other partitions are never considered.

Decoding moves into a small helper, since five attributes now need the same treatment. It keeps the present rules: strings pass through, byte arrays are read as UTF-8, and other types are skipped. FetchBaseDNs remains an iterator, so the RootDSE request still goes out only on enumeration. The comment in Connect that mentions only rootDomainNamingContext becomes false and has to change with it. The driver is created elsewhere with a plain new LDAPProtocolsDriver(), and that keeps working because nothing needs configuring.

Tests should pin down the order of preference, the step past an attribute with only empty values, and the exclusion of configuration and schema contexts with differing case. One more should confirm that Connect still throws the same LDAPException when none of the three attributes offers anything usable. A check against a server that withholds operational attributes would be the best proof that naming them in the request matters. Where a server hosts several data partitions and no default, the first listed one wins, and an explicit BaseDN on the source remains the way to choose another.

@@ -2,7 +2,8 @@
  * Runs directory searches over System.DirectoryServices.Protocols for one ILDAPSource at a time.
  * Connect builds a fresh LdapConnection from the source's host, port, credentials, authentication
  * type and security layer, then binds. If the source has no BaseDN, Connect fills it from the
- * RootDSE. GetObjects and GetObject then run paged subtree searches under that BaseDN, narrowed to
+ * naming contexts that the RootDSE advertises.
+ * GetObjects and GetObject then run paged subtree searches under that BaseDN, narrowed to
  * the requested object type, and turn each entry into an LDAPObject through LDAPObjectFactory.
  * Every operation shares the connection field, so Connect must come first, and Disconnect or
  * Dispose release it. LdapException failures are passed through LDAPExceptionResolver before being
@@ -35,6 +36,19 @@
         private readonly ushort protocolVersion = 3;
 
         /// <summary>
+        /// RootDSE attributes that can supply a base DN, in order of preference. The first is
+        /// specific to Active Directory; the last is the standard one and lists every partition.
+        /// </summary>
+        private static readonly string[] baseDNAttributes =
+            { "rootDomainNamingContext", "defaultNamingContext", "namingContexts" };
+
+        /// <summary>
+        /// RootDSE attributes naming partitions that hold server data and are never a base DN.
+        /// </summary>
+        private static readonly string[] serviceDNAttributes =
+            { "configurationNamingContext", "schemaNamingContext" };
+
+        /// <summary>
         /// Replaced on every Connect and set to null by Disconnect. Search methods use it without a
         /// null check, so they need a successful Connect first.
         /// </summary>
@@ -80,9 +94,9 @@
                 // Set BaseDN if not set
                 if (string.IsNullOrEmpty(source.BaseDN))
                 {
-                    // FetchBaseDNs is lazy, so only the RootDSE search and its first
-                    // rootDomainNamingContext value are read. That value is written back into the
-                    // source and used by later searches.
+                    // FetchBaseDNs yields its candidates in order of preference, so the first one
+                    // is taken. That value is written back into the source and used by later
+                    // searches.
                     string baseDN = FetchBaseDNs().FirstOrDefault();
                     if (string.IsNullOrEmpty(baseDN))
                         throw new LDAPException(
@@ -338,23 +352,48 @@
         }
 
         /// <summary>
-        /// Lazily yields every rootDomainNamingContext value of the RootDSE entries. Byte-array
-        /// values are decoded as UTF-8, and values of other types are skipped.
+        /// Lazily yields the base DN candidates of the RootDSE entries, taken from the first of
+        /// baseDNAttributes that has a usable value. Empty values and the configuration and
+        /// schema contexts are left out.
         /// </summary>
         public IEnumerable<string> FetchBaseDNs ()
         {
             foreach (SearchResultEntry rootItem in SearchRootDSE())
             {
-                if (rootItem.Attributes.Contains("rootDomainNamingContext"))
-                {
-                    DirectoryAttribute nc = rootItem.Attributes["rootDomainNamingContext"];
-                    foreach (object val in nc)
-                        if (val is string)
-                            yield return val as string;
-                        else if (val is byte[])
-                            yield return System.Text.UTF8Encoding.UTF8.GetString(val as byte[]);
-                }
-            }
+                List<string> serviceDNs = serviceDNAttributes
+                    .SelectMany(name => GetStringValues(rootItem, name))
+                    .ToList();
+
+                foreach (string attributeName in baseDNAttributes)
+                {
+                    List<string> baseDNs = GetStringValues(rootItem, attributeName)
+                        .Where(dn => dn.Length > 0 && !serviceDNs.Contains(dn, StringComparer.OrdinalIgnoreCase))
+                        .ToList();
+
+                    foreach (string baseDN in baseDNs)
+                        yield return baseDN;
+
+                    // Less preferred attributes are only a fallback, never an addition.
+                    if (baseDNs.Count > 0)
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the attribute's values, or nothing when the entry lacks it. Byte-array values
+        /// are decoded as UTF-8, and values of other types are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetStringValues(SearchResultEntry entry, string attributeName)
+        {
+            if (!entry.Attributes.Contains(attributeName))
+                yield break;
+
+            foreach (object val in entry.Attributes[attributeName])
+                if (val is string)
+                    yield return val as string;
+                else if (val is byte[])
+                    yield return System.Text.UTF8Encoding.UTF8.GetString(val as byte[]);
         }
 
         private SearchResultEntryCollection SearchRootDSE()
@@ -365,7 +404,8 @@
                 null, // for RootDSE
                 "(objectClass=*)",
                 SearchScope.Base,
-                null); // base LDAP_SCOPE_BASE
+                // Named explicitly, because servers may omit operational attributes otherwise.
+                baseDNAttributes.Concat(serviceDNAttributes).ToArray());
 
             SearchResponse res;
             try
